The chart control keeps a single zoomed flag for the whole control. Resetting one axis through the automation interface clears that flag and hides the Reset Zoom button, even while the other axis is still zoomed. The Reset Zoom button resets each axis separately and lays out and redraws the chart twice. There is also no way to zoom an axis from code that keeps the button in step.

Zoom state should be tracked per axis, and the button should show while any axis is zoomed. A full reset should refresh once. Axes should be able to zoom to a given range and report whether they are zoomed.

Today `CChartCtrl` has one field, `m_bZoomed` at offset 104, that says whether the control is zoomed. The `AxisViewChanged` handler in `ChartEventHandler` sets it to 1 whenever any axis view changes. `apz`, the per-axis reset, sets it to 0 after calling `ZoomReset` on its own axis. `adp` reads it as `m_bZoomed != 0` to decide whether the 90-pixel reset button gets room and whether the 24-pixel top band is kept when the caption is empty. The comment on `apz` already admits the mismatch: it resets only this axis but clears the flag for the whole control.

That mismatch is visible to users. `apz` is reachable one axis at a time from the automation layer, which calls it with a single `m_chartAxis` pointer. Suppose a user drags a zoom rectangle on both axes, so the flag is 1. A script then resets only the X axis. `m_bZoomed` drops to 0, `RefreshChart` runs, and `adp` gives the reset button a width of 0. With an empty caption it also collapses the top band to 0. The Y axis is still zoomed, but there is no button left to undo it.

The Reset Zoom button has a smaller version of the same problem. Its click handler calls `apz` for X and then for Y. After the first call the flag is already 0 and a full refresh runs with the layout of an unzoomed control. The second call refreshes again. So one click lays out and redraws twice, and the first pass shows a state that is neither the old one nor the new one.

The third gap is programmatic zoom. The only code that sets the flag is the `AxisViewChanged` handler, which the charting library fires for user interaction. Code that wants to show a range has to reach into `GetChartAxis(...).View` itself. The control then never learns it is zoomed, so the button does not appear. Nothing offers a zoom-to-range call that goes through the control's own bookkeeping.

I want the zoom state per axis, and I see two ways to store it. One is to grow the `ChartAxis` block past its 40 bytes and keep a flag in each axis. But that block's layout (+32 owner, +36 GCHandle) is documented and probably relied on elsewhere, and its size is fixed in the struct declaration. The other is to treat `m_bZoomed` as a bit mask, one bit for X and one for Y. The mask keeps the offset and keeps the meaning "nonzero means zoomed", which is all `adp` and anything else reading the field depends on. I take the mask and declare the bits as constants on `CChartCtrl`, with a combined value for both axes.

To set the right bit, each piece of code has to know which axis it is working on. In the event handler the view event's arguments carry the `Axis` that changed. I compare it by reference with the `Axis` objects behind `m_pXAxis` and `m_pYAxis`, reached through `GetChartAxis`. That mapping lives in a public `GetZoomBit(CChartCtrl*, Axis)` that the handler can call. For code holding a `ChartAxis*`, the bit follows from which of the owner's two pointer fields equals that block's address. A private helper does that comparison, and a small helper reads the owning control from +32 so the pointer arithmetic is not repeated.

An axis that is neither the main X nor the main Y axis, such as a secondary axis, maps to bit 0. ORing in 0 changes nothing, so such a view change leaves the state as it was. That matches what the reset button can undo, since it only resets X and Y. I still call `RefreshChart` for every view change, as the handler does today, so the refresh behaviour for those axes stays the same.

With the bits in place, `apz` clears only its own axis's bit before refreshing. Its comment has to be rewritten, because the sentence about clearing the flag for the whole control becomes false. For the button I add `ResetChartZoom(CChartCtrl*)`. It calls `ZoomReset` on both axes, sets the mask to 0 and calls `RefreshChart` once. The click handler calls that instead of `apz` twice.

For programmatic zoom I add `ZoomChartAxis(ChartAxis*, double, double)`. It calls `View.Zoom(start, end)`, ORs in the axis's bit and refreshes, so the reset button appears exactly as it would after a drag. Reversed bounds are swapped. A range where start equals end, or where either bound is NaN or infinite, cannot describe a view. In that case the function returns false and leaves the axis and the mask alone, and it returns true once it has zoomed. I do not snap the range to whole units. The existing snapping hooks the user's drag through `AxisViewChanging`, and a caller asking for 1.5 to 2.5 from code probably means exactly that. `IsChartAxisZoomed(ChartAxis*)` reports the axis's bit so that scripts can check state without reading offsets.

Two worked cases show the difference. First, the user zooms both axes and then X is reset through `apz`. Today the flag goes 1 → 0, and at 300×200 with an empty caption the chart takes the full (0, 0, 300, 200) and the button disappears. With the mask, the value goes 3 → 2. `adp` still sees a nonzero value, keeps the 24-pixel band and the 90-pixel button, and the chart stays at (0, 24, 300, 176). Second, the user zooms only X and presses the button. Today that means two `apz` calls and two refreshes. With the new code the mask goes 1 → 0 through a single `ResetChartZoom` and one refresh.

Callers that treat `m_bZoomed` as a boolean keep working, because every zoomed state is nonzero and the unzoomed state is still 0. The value can now be 2 or 3 instead of only 1. Anything comparing it to exactly 1 would misread it. I expect readers to test it for nonzero the way `adp` does, but that still has to be checked in the automation layer. The initial value is whatever the allocation leaves there today, so the starting state is unchanged. I also update the `adp` summary to say that the button shows while any axis is zoomed.

I considered adding an Escape key binding to leave zoom. That depends on the chart having keyboard focus, which I have not confirmed, so I leave it out. I also leave `aqb` alone. Turning off `Zoomable` on a zoomed axis does not reset it today, and the reset button still undoes such an axis.

A test should zoom both axes by raising view changes for each and check that `m_bZoomed` is 3. It should then reset X through `apz` and check that the mask is 2, `IsChartAxisZoomed` is false for X and true for Y, and the button still has its 90-pixel width. A click on the reset button should leave the mask at 0 and run exactly one refresh. `ZoomChartAxis` with bounds 4 and 1 should zoom to 1 through 4 and return true. With equal bounds, or with NaN, it should return false and leave both the mask and the view unchanged.

@@ -17,7 +17,14 @@
     [FieldOffset(92)] public int m_pXAxis;
     [FieldOffset(96)] public int m_pYAxis;
     [FieldOffset(100)] public int m_pFilters;
+    /// <summary>
+    /// Bit mask of the zoomed axes: ZoomedAxisX for the X axis and ZoomedAxisY for the Y axis.
+    /// Any nonzero value means the control is zoomed and shows the reset button.
+    /// </summary>
     [FieldOffset(104)] public int m_bZoomed;
+    public const int ZoomedAxisX = 1;
+    public const int ZoomedAxisY = 2;
+    public const int ZoomedAllAxes = ZoomedAxisX | ZoomedAxisY;
     /// <summary>
     /// The handle is kept in an int, so it round-trips only in a 32-bit process.
     /// </summary>
@@ -59,19 +66,17 @@
         window.Resize += (sender, e) => Module.OnChartSize((CChartCtrl*)m_pCtrl, 0u, window.Width, window.Height);
         // The test expects a drag from 1.3 to 4.6 to end as position 1.0 and size 4.0.
         chart.AxisViewChanging += (sender, e) => Module.SnapViewToWholeUnits((CChartCtrl*)m_pCtrl, e);
-        // The zoom flag is set before the refresh so the layout reserves room for the reset
-        // button.
+        // The changed axis is marked as zoomed before the refresh so the layout reserves room for
+        // the reset button. Axes other than the main X and Y axes map to no bit and are not
+        // tracked.
         chart.AxisViewChanged += (sender, e) =>
         {
-            ((CChartCtrl*)m_pCtrl)->m_bZoomed = 1;
-            Module.RefreshChart((CChartCtrl*)m_pCtrl);
+            CChartCtrl* ctrl = (CChartCtrl*)m_pCtrl;
+            ctrl->m_bZoomed |= Module.GetZoomBit(ctrl, e.Axis);
+            Module.RefreshChart(ctrl);
         };
-        // Each axis reset clears the zoom flag and refreshes.
-        resetZoom.Click += (sender, e) =>
-        {
-            Module.apz((ChartAxis*)((CChartCtrl*)m_pCtrl)->m_pXAxis);
-            Module.apz((ChartAxis*)((CChartCtrl*)m_pCtrl)->m_pYAxis);
-        };
+        // Resets both axes, clears every zoom bit and refreshes once.
+        resetZoom.Click += (sender, e) => Module.ResetChartZoom((CChartCtrl*)m_pCtrl);
     }
 }
 
@@ -135,7 +140,8 @@
 
     /// <summary>
     /// The top band is 24 pixels when there is a caption or a zoom. The 90-pixel reset button sits
-    /// on its right only while zoomed, and the chart fills the rest. At 300×200 with a caption and
+    /// on its right only while any axis is zoomed, and the chart fills the rest. At 300×200 with a
+    /// caption and
     /// no zoom, the chart gets (0, 24, 300, 176); with an empty caption it gets (0, 0, 300, 200).
     /// </summary>
     public static unsafe void adp(CChartCtrl* @this)
@@ -169,6 +175,51 @@
         return GetAxis((Axis_t*)((byte*)@this + 36));
     }
 
+    /// <summary>
+    /// Returns the control stored at +32 of the ChartAxis.
+    /// </summary>
+    private static unsafe CChartCtrl* GetOwningCtrl(ChartAxis* @this)
+    {
+        return (CChartCtrl*)*(int*)((byte*)@this + 32);
+    }
+
+    /// <summary>
+    /// Returns the zoom bit for the control's main X or Y axis, or 0 for any other axis.
+    /// </summary>
+    public static unsafe int GetZoomBit(CChartCtrl* ctrl, Axis axis)
+    {
+        if (axis == null)
+        {
+            return 0;
+        }
+        if (GetChartAxis((ChartAxis*)ctrl->m_pXAxis) == axis)
+        {
+            return CChartCtrl.ZoomedAxisX;
+        }
+        if (GetChartAxis((ChartAxis*)ctrl->m_pYAxis) == axis)
+        {
+            return CChartCtrl.ZoomedAxisY;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the zoom bit of this ChartAxis by finding it among its owning control's axes.
+    /// </summary>
+    private static unsafe int GetAxisZoomBit(ChartAxis* @this)
+    {
+        CChartCtrl* ctrl = GetOwningCtrl(@this);
+        if (ctrl->m_pXAxis == (int)@this)
+        {
+            return CChartCtrl.ZoomedAxisX;
+        }
+        if (ctrl->m_pYAxis == (int)@this)
+        {
+            return CChartCtrl.ZoomedAxisY;
+        }
+        return 0;
+    }
+
     public static unsafe void app(ChartAxis* @this, ATL.CString* pRetVal)
     {
         aqy(pRetVal, GetChartAxis(@this).Title);
@@ -225,14 +276,58 @@
     }
 
     /// <summary>
-    /// Resets only this axis but clears the zoom flag for the whole control.
+    /// Resets only this axis and clears only its zoom bit, so the reset button stays while the
+    /// other axis is still zoomed.
     /// </summary>
     public static unsafe void apz(ChartAxis* @this)
     {
         GetChartAxis(@this).View.ZoomReset();
-        CChartCtrl* ctrl = (CChartCtrl*)*(int*)((byte*)@this + 32);
-        ctrl->m_bZoomed = 0;
+        CChartCtrl* ctrl = GetOwningCtrl(@this);
+        ctrl->m_bZoomed &= ~GetAxisZoomBit(@this);
         RefreshChart(ctrl);
+    }
+
+    /// <summary>
+    /// Resets the X and Y axes, clears every zoom bit and refreshes once.
+    /// </summary>
+    public static unsafe void ResetChartZoom(CChartCtrl* @this)
+    {
+        GetChartAxis((ChartAxis*)@this->m_pXAxis).View.ZoomReset();
+        GetChartAxis((ChartAxis*)@this->m_pYAxis).View.ZoomReset();
+        @this->m_bZoomed = 0;
+        RefreshChart(@this);
+    }
+
+    /// <summary>
+    /// Zooms this axis to the range between start and end, in either order, marks it as zoomed and
+    /// refreshes. An empty or non-finite range leaves the view and the zoom bits alone and returns
+    /// false. The range is used as given and is not snapped to whole units.
+    /// </summary>
+    public static unsafe bool ZoomChartAxis(ChartAxis* @this, double start, double end)
+    {
+        if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || double.IsInfinity(end) || start == end)
+        {
+            return false;
+        }
+        if (start > end)
+        {
+            double swap = start;
+            start = end;
+            end = swap;
+        }
+        GetChartAxis(@this).View.Zoom(start, end);
+        CChartCtrl* ctrl = GetOwningCtrl(@this);
+        ctrl->m_bZoomed |= GetAxisZoomBit(@this);
+        RefreshChart(ctrl);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether this axis's zoom bit is set on its owning control.
+    /// </summary>
+    public static unsafe bool IsChartAxisZoomed(ChartAxis* @this)
+    {
+        return (GetOwningCtrl(@this)->m_bZoomed & GetAxisZoomBit(@this)) != 0;
     }
 
     /// <summary>
